Discovery takes a cancellation token but ignores it. Once a run has started, the caller cannot stop it: the search goes on, players keep being contacted and reported, and one player that never answers can hold the run open for good.

Cancelling should end the run promptly, whether it is still searching or only waiting for connections. From then on, no further player is contacted or reported, the returned task ends as cancelled, and the completion callback is not called. A token cancelled beforehand starts no search. Runs that nobody cancels must behave as they do today.

`StartNewDiscoveryAsync` accepts `ct` as its last parameter, and nothing in the body reads it. The signature promises that a run can be stopped, and the implementation does not keep that promise. A caller that cancels gets no exception and no early return, only a run that carries on as if nothing had happened.

There are two places where the method can sit for a while. The first is `await tcs.Task`, which finishes only when the endpoint stream completes or reports an error. The second is `await Task.WhenAll(pendingConnections)`, which finishes only when every started connection attempt has reached its `finally` block. The first is probably bounded by the five seconds passed to `ResolveEndpoints`. The second has no bound in this method: an attempt that neither succeeds nor throws never reaches `connectionDone.SetResult(true)`, so the method never reaches `onCompleted`.

The third gap is the subscription itself. The result of `Subscribe` is discarded, so there is no handle with which to stop endpoints from arriving. Even if the awaits gave up early, the handler would still be invoked for later endpoints, start new connections and call `onComponentFound` for a run its caller believes is over. Making the waits cancellable is therefore only half the job; the handler has to respect the token too.

For the outcome of a cancelled run I choose the usual .NET convention: the task ends as cancelled through an `OperationCanceledException`, and `onCompleted` stays silent. The alternative is to return normally and call `onCompleted`, but then a caller cannot tell a full search from an interrupted one. The method already has a precedent, because a stream error surfaces from the awaited task and skips `onCompleted`. Cancellation fits beside that. Whoever starts discovery with a live token should be checked for handling the exception, since until now it could never come from here.

Both waits need the same treatment, so one small private helper serves them. It races the work against a task that the token completes, then calls `ct.ThrowIfCancellationRequested()`, then awaits the work itself. The last await matters: `Task.WhenAny` does not rethrow, so without it a stream error would be swallowed and the run would look successful. Checking the token before that await also settles ties: if the work and the cancellation land together, cancellation wins and `onCompleted` is not called.

The completion source inside the helper uses `TaskCreationOptions.RunContinuationsAsynchronously`. Token callbacks run on the thread that calls `Cancel`, and without that option the rest of the method could run inline there, including disposing the subscription. A caller pressing a stop button should not end up executing discovery's cleanup. The callback registration is disposed when each wait ends, so a long-lived token does not collect leftovers from finished runs.

Keeping the subscription in a `using` declaration ties its lifetime to the method. On a normal run the stream has already ended by then, so disposal has nothing left to stop. On cancellation it takes the handler off the stream. A short window remains between the token being cancelled and the disposal, and an endpoint may arrive inside it, so the handler also checks the token before it looks at `resolvedHostNames`. That keeps a late endpoint from starting a connection.

Attempts already under way are a different matter. I could try to abort them, but whether the library's connect call accepts a token still has to be checked, and I do not want to rest the behaviour on that. Instead the method stops waiting for them and lets them finish in the background. The handler still awaits its own attempt, so a late failure lands in the existing `catch` and does not go unobserved. A late success is stopped by a token check directly before `onComponentFound`.

That last check is not a lock. If the token is cancelled in the instant between the check and the callback, one report can still go out. I considered guarding the callback and the cancellation with a shared lock, but holding a lock while running foreign code invites deadlock, for instance when the callback waits for a UI thread that is itself calling `Cancel`. A report that was already starting when the caller cancelled is the lesser evil.

Take a token cancelled one second into the search, with one player found and another announced at two seconds. Under the present lines the second player is still handled and, if it connects, passed to `onComponentFound`, and `onCompleted` runs at the end. Under the new lines the first wait ends at about one second, the subscription is disposed, the second player is never contacted and the task is cancelled. Now take a search that has ended with one attempt hanging. At present cancelling changes nothing and the task stays pending; afterwards it ends as cancelled.

A token that is already cancelled on entry deserves its own check at the top, ahead of any subscription. Because the method is `async`, the exception arrives through the returned task and is not thrown at the call itself. With `CancellationToken.None` the check passes, the registration never fires and the race is always won by the work, so uncancelled runs keep their callbacks and their stream errors. The constructor is untouched, so the transient registration of `BlueOSDiscoveryService` in the service collection resolves as before.

Tests should pin down four things: a token cancelled in advance yields a cancelled task with neither callback invoked; cancelling during the search ends the task early; cancelling while a connection hangs does the same, and a late success is not reported; and an uncancelled run still calls `onCompleted` once. A stream error with a live token should still surface as that error. Since the endpoint source is reached through a static call, most of these probably need a seam or a controlled network, so the wait logic is the easiest part to exercise first.

@@ -4,6 +4,9 @@
  * read, and a registration is built that carries the BluOSSupport feature taken from the service
  * provider. The method waits for the endpoint stream to end, then for every connection attempt it
  * started, and only then calls onCompleted.
+ * Cancelling the token ends the run early from either wait: the subscription is dropped, no
+ * further player is contacted or reported, the returned task is cancelled and onCompleted is
+ * not called.
  */
 using Blu4Net;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -21,12 +24,23 @@
         this.serviceProvider = serviceProvider;
     }
 
+    /// <summary>
+    /// Searches for players once and reports each one through <paramref name="onComponentFound"/>.
+    /// <paramref name="onCompleted"/> is called only when the search ran to its end.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled before the search had ended. Connection attempts that
+    /// are still open then finish in the background without being reported.
+    /// </exception>
     public async Task StartNewDiscoveryAsync(
         Action<IAudioComponentDiscoveryService, AudioComponentRegistration> onComponentFound,
         Action<IAudioComponentDiscoveryService> onCompleted,
         CancellationToken ct
     )
     {
+        // A token that is already cancelled must not start a search at all.
+        ct.ThrowIfCancellationRequested();
+
         var tcs = new TaskCompletionSource<bool>();
         // Hosts already handled: an endpoint whose host is in this list is skipped, so a player
         // reported twice yields only one registration.
@@ -34,11 +48,19 @@
         var pendingConnections = new List<Task>();
         var bluOSSupport = serviceProvider.GetRequiredService<BluOSSupport>();
 
-        BluEnvironment
+        // Disposed when the method ends, so a cancelled run receives no more endpoints.
+        using var subscription = BluEnvironment
             .ResolveEndpoints(TimeSpan.FromSeconds(5))
             .Subscribe(
                 async uri =>
                 {
+                    // An endpoint can still arrive between the cancellation and the disposal of
+                    // the subscription. It must not start a new connection.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (resolvedHostNames.Contains(uri.Host))
                     {
                         return;
@@ -77,7 +99,12 @@
                             null
                         );
 
-                        onComponentFound(this, bluOSAudioComponentRegistration);
+                        // The connection may have outlived a cancelled run, whose caller no longer
+                        // expects any reports.
+                        if (!ct.IsCancellationRequested)
+                        {
+                            onComponentFound(this, bluOSAudioComponentRegistration);
+                        }
                     }
                     catch
                     {
@@ -85,7 +112,8 @@
                     finally
                     {
                         // Runs whether the connection succeeded or threw, so a player that fails
-                        // is dropped without a report and never blocks the WhenAll below.
+                        // is dropped without a report and never blocks the WhenAll below. A player
+                        // that never answers does not get here; cancelling ends the wait for it.
                         connectionDone.SetResult(true);
                     }
                 },
@@ -94,11 +122,32 @@
             );
 
         // Completes when endpoint resolution ends. If resolution reports an error, that exception
-        // is thrown here and onCompleted is not called.
-        await tcs.Task;
+        // is thrown here and onCompleted is not called. The same holds for a cancellation.
+        await WaitUnlessCancelledAsync(tcs.Task, ct);
 
-        await Task.WhenAll(pendingConnections);
+        // The stream has ended, so no further connection is added to the list from here on.
+        await WaitUnlessCancelledAsync(Task.WhenAll(pendingConnections), ct);
 
         onCompleted(this);
     }
+
+    // Waits for the work to end and passes on its exception, or throws as soon as the token is
+    // cancelled. The work itself is not stopped. If both happen together, the cancellation wins.
+    private static async Task WaitUnlessCancelledAsync(Task work, CancellationToken ct)
+    {
+        // Continuations run asynchronously so that the rest of the discovery does not execute
+        // inside the caller's call to Cancel.
+        var cancelled = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously
+        );
+
+        using var cancellationCallback = ct.Register(() => cancelled.TrySetResult(true));
+
+        await Task.WhenAny(work, cancelled.Task);
+
+        ct.ThrowIfCancellationRequested();
+
+        // WhenAny does not rethrow, so the finished work is awaited for its exception.
+        await work;
+    }
 }
